Entities drawn for items inside a group carry a pair: the outermost group and the model item they belong to. That second entry is worked out only from what the draw entity already holds. If an associated entity holds nothing usable, the pair ends in null, and if it holds an empty list, gathering throws and no entities come back for the whole call. Every grouped entity should name a real model item, falling back to the item whose presenter produced it. Entities that already name an item, the pair's shape, the group index and the order should stay as they are.

For a group, the present code calls PrepareDrawEntities on the group's content, walks the returned list, stamps the group's Id on every inner entity and replaces DataElement with a two-item list. The first item is the group. The second is meant to be the leaf, the model item the drawing stands for. Whoever reads DataElement afterwards, probably selection or the property view, depends on that second item to know what is under the cursor.

The weakness is how the leaf is found. By the time the group branch sees a draw entity, the item that produced it is out of reach, because the nested call hands back only draw entities. So the branch infers the leaf from DataElement: if it is a List<IModelItem>, it takes the last item, otherwise it applies "as IModelItem". A main entity is safe, since its DataElement is set to dataElement just before it joins the result. Associated entities have no such assignment in this method. They are added as the presenter delivers them and then passed to AssociateDrawEntityWithDrawEntityList, which probably links them to the element, but whether it always fills DataElement still has to be checked.

Take a group A that holds item x, whose presenter returns a main entity m and one associated entity s, and suppose s reaches the group branch with DataElement null. For m, the present expression gives [A, x]. For s, the list test fails, the cast gives null and the pair becomes [A, null]. Put A inside another group G and the null travels on: the outer pass sees a list, takes its last item and writes [G, null]. With the new lines, s gets [A, x] in the first case and [G, x] in the second.

The second example is harsher. If s carries an empty List<IModelItem>, the present lines evaluate inner[inner.Count - 1], which is index -1, and the list throws ArgumentOutOfRangeException. Nothing in the group branch catches it, so one odd associated entity costs the caller every entity of the call, not just its own. With the new lines the empty list counts as naming nothing, and s again gets [A, x].

The cure is to keep the source item at hand instead of reconstructing it. I move the loop into CollectDrawEntities, which takes the outermost group as a parameter and appends to one shared result list. When it meets a group it calls itself with outermostGroup ?? group, so the first group on the way down is the one that sticks. When it reaches a leaf, dataElement is still in scope, and the tagging happens there, where the entity, its group and its source are all known at once.

A smaller repair would be to leave the recursion alone and replace null in the group branch with something else. The trouble is that there is nothing right to replace it with, as the branch knows the group but not which of its children made the entity. Another route would be to write dataElement into every associated entity before it is returned. That would change DataElement for ungrouped entities too, and would overwrite an item that a presenter sets on purpose. I want neither, so the fallback applies only when a group is involved and only when the entity names nothing itself.

That is why GetLeafItem keeps the existing precedence. A non-empty List<IModelItem> still yields its last item, provided that item is not null, and a plain IModelItem is still taken as it is. Only when both fail does the source item step in. Keeping the list case also matters if a presenter hands out the same associated entity on a later refresh: it may still carry the pair from the previous pass, and its last item is then the same leaf as before.

The outermost group's Id has to keep winning. Today this comes from overwriting: the inner call stamps B's Id and the outer loop stamps A's over it. Passing the outermost group down gives the same final GroupIndex with a single stamp, and the pair for A holding B holding x is still [A, x]. The order of results holds as well, since both forms go depth first and append an item's main entity followed by its associated ones.

Timing within a leaf deserves care. Today the grouping data is written after an item's associated entities have been prepared and associated, so the main entity's DataElement is the bare item during those steps. I keep that by remembering the index where the item's entities start, letting the existing steps run, and tagging from that index to the end of the list afterwards. One loop then covers the main and the associated entities, and an item outside any group skips it altogether.

One structural consequence is that nested groups no longer pass through the overridable PrepareDrawEntities; only the top-level call does. A derived class that overrides it in order to intercept inner groups would notice. I consider that unlikely, but a quick search for subclasses is worthwhile. The signature of PrepareDrawEntities stays, and the new helpers are private, so nothing else about the class's surface moves. The summary at the top gains a sentence on the tagging, because that is now a stated guarantee.

A test should use a stub presenter that returns one main and one associated entity. With DataElement null on the associated one, a single group must give the group and the item, and two nested groups must give the outer group and the item. The same setup with an empty list must complete without an exception and give the same pairs. An associated entity that holds a different model item must keep it as the second entry.

Beyond those, I would pin what must not move: GroupIndex equals the outermost group's Id on every inner entity, the result order for a mix of loose and grouped items is unchanged, and an ungrouped main entity still has the bare item in DataElement rather than a list. An ungrouped associated entity should come out exactly as the association step leaves it, even when that is null, because this change concerns only the pair that groups produce.

@@ -2,8 +2,10 @@
  * Builds the draw entities for a 3D connection view. The constructor creates a
  * CheckbotPresenterManager3D from the presenter setup and adds that manager's scene to the
  * viewport. PrepareDrawEntities later asks the same manager for a presenter per model item and
- * gathers each presenter's main and associated entities. OnDataModelCreated registers bolt, arrow
- * and reinforcement block entities with palette colours before the base handler runs.
+ * gathers each presenter's main and associated entities. An entity that comes from a group is
+ * tagged with the outermost group and with the model item it belongs to. OnDataModelCreated
+ * registers bolt, arrow and reinforcement block entities with palette colours before the base
+ * handler runs.
  */
 using GALVENO.DataModel;
 using GALVENO.GraphlorlaNex;
@@ -47,30 +49,27 @@
 				return ret;
 			}
 
+			CollectDrawEntities(listDataElement, null, presenterManager, ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Appends the draw entities of all items to <paramref name="ret"/>, descending into groups.
+		/// </summary>
+		/// <param name="listDataElement">The items to draw.</param>
+		/// <param name="outermostGroup">The outermost group the items lie in, or null outside any group.</param>
+		/// <param name="presenterManager">The manager that provides the presenters.</param>
+		/// <param name="ret">The list that receives the draw entities.</param>
+		private void CollectDrawEntities(List<IModelItem> listDataElement, GroupElement outermostGroup, IPresenterManager presenterManager, List<IDrawEntity> ret)
+		{
 			for (int i = 0; i < listDataElement.Count; i++)
 			{
 				IModelItem dataElement = listDataElement[i];
 				if (dataElement is GroupElement group)
 				{
-					// Nested groups are flattened recursively, so the inner call has already
-					// stamped its own group Id. The loop below overwrites it, which means the
-					// outermost group's Id wins.
-					var list = this.PrepareDrawEntities(group.Group);
-					for (int j = 0; j < list.Count; j++)
-					{
-						var ent = list[j];
-						for (int index = 0; index < ent.Entities.Count; index++)
-						{
-							ent.Entities[index].GroupIndex = group.Id;
-						}
-
-						// A nested call already left a list here, and its last item is the leaf.
-						// The result is always a pair of outermost group and leaf: for group A
-						// holding group B holding x, the inner call gives [B, x] and this line
-						// gives [A, x].
-						ent.DataElement = new List<IModelItem>() { dataElement, ent.DataElement is List<IModelItem> inner ? inner[inner.Count - 1] : ent.DataElement as IModelItem };
-						ret.Add(ent);
-					}
+					// Nested groups are flattened recursively. The outermost group is handed
+					// down, so its Id wins over the Id of any inner group.
+					CollectDrawEntities(group.Group, outermostGroup ?? group, presenterManager, ret);
 
 					continue;
 				}
@@ -91,6 +90,7 @@
 				}
 
 				presEntity.DataElement = dataElement;
+				int firstOfItem = ret.Count;
 				ret.Add(presEntity);
 
 				IList<IDrawEntity> assocEntities = basePresenter.PrepareAssociatedDrawEntities();
@@ -100,9 +100,45 @@
 
 					AssociateDrawEntityWithDrawEntityList(dataElement, assocEntities);
 				}
+
+				if (outermostGroup is not null)
+				{
+					// Main and associated entities of this item are tagged together, after the
+					// association above has been made.
+					for (int j = firstOfItem; j < ret.Count; j++)
+					{
+						TagWithGroup(ret[j], outermostGroup, dataElement);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stamps the group Id on the entity and sets its data element to the pair of outermost
+		/// group and leaf: for group A holding group B holding x, the pair is [A, x].
+		/// </summary>
+		private static void TagWithGroup(IDrawEntity ent, GroupElement outermostGroup, IModelItem source)
+		{
+			for (int index = 0; index < ent.Entities.Count; index++)
+			{
+				ent.Entities[index].GroupIndex = outermostGroup.Id;
 			}
 
-			return ret;
+			ent.DataElement = new List<IModelItem>() { outermostGroup, GetLeafItem(ent, source) };
+		}
+
+		/// <summary>
+		/// Returns the model item the entity names itself, or <paramref name="source"/>, the item
+		/// whose presenter produced the entity, when it names none.
+		/// </summary>
+		private static IModelItem GetLeafItem(IDrawEntity ent, IModelItem source)
+		{
+			if (ent.DataElement is List<IModelItem> items && items.Count > 0 && items[items.Count - 1] is IModelItem last)
+			{
+				return last;
+			}
+
+			return ent.DataElement as IModelItem ?? source;
 		}
 
 		#region events and refreshing
